The window for the accounts used on virmani lets the user fill in Racun and DoznakaRacun, but nothing points out the entries where one of them is still missing. An empty field looks like any other cell, so finding the gaps means reading the whole list line by line, and a gap is easily overlooked.

Make the unfilled Racun and DoznakaRacun fields stand out in the list, with a short tooltip saying that the field is not filled in. A field holding only spaces counts as unfilled. Once a value is entered, the mark should go. What is loaded, edited and saved stays as it is.

The window exists so that someone can maintain two values, Racun and DoznakaRacun, for a set of chart-of-accounts entries. PodesiSpecificnosti prepares it in three steps: the select text, the grid settings and the update command. None of those steps says anything about the state of the data. A user who opens the window to finish the job gets a plain grid and has to spot the blank cells unaided.

The need comes from what the window is for. An entry without a Racun is probably of little use when a virman is prepared, and a missing DoznakaRacun is probably noticed only later, when the text is wanted. I am inferring that, since the code that consumes these values lives elsewhere, but it fits the menu entry, which opens this form as the chart of accounts for virmani. The right moment to see the gap is here, where it can be filled.

The first idea the code suggests is to colour cells inside svojstvaGrida, since it already loops over the rows and, as the header comment says, is applied again after each background load. I decide against it. A colour stored on a cell at load time becomes stale as soon as the user types a value, so I would need a second piece of code to clear it. Sorting a bound grid could also leave stored styles on the wrong rows.

Asking at drawing time avoids that. The grid raises CellFormatting whenever it needs to display a cell, and the handler can look at the value as it is at that moment. If the value is blank, I set the background on the style passed with the event, and nothing is stored on the cell. When the user commits a value, the grid redraws the cell, the test fails and the ordinary background returns, with no bookkeeping on my side.

The tooltip follows the same pattern through CellToolTipTextNeeded, which the grid raises when it is bound to a data source. This grid should be, because the columns are matched to loaded data, though the binding itself is done in the base class. I only assign the text when the field is unfilled. For a filled cell I leave the event arguments alone, so the grid's usual tooltip for text that is cut off keeps working.

The subscriptions have to be made once. svojstvaGrida is the wrong place because the completed handler applies those settings again after the base handler has run, and each load would then attach one more copy of both handlers. The result would look the same but the work would grow with every refresh. So I give the subscriptions their own step, oznakeNepopunjenihPolja, and call it last in PodesiSpecificnosti, which the constructor calls.

The decision about what counts as unfilled belongs in a single helper, so that colour and tooltip can never disagree. It takes the column index, the row index and the value. Header cells have row index -1 and are excluded first. The blank row a grid may offer for new entries is excluded through NewRowIndex, since it is not an entry anybody forgot. Then the column must be Racun or DoznakaRacun; an empty cell in any other column is not this window's concern. I compare against the Index of the column looked up by name, because that lookup ignores case and a plain comparison of names would not.

The value itself can be null, DBNull or a string. Convert.ToString gives an empty string for the first two, so trimming the result and checking for length zero covers all of them, including a string made only of spaces. I treat spaces as unfilled because on screen they cannot be told apart from nothing, which is exactly the trap this is meant to remove.

Take an entry whose Racun is DBNull and whose DoznakaRacun is three spaces. Under the present code neither cell gets any special background or tooltip from this class. With the helper, both convert and trim to length zero, so both get the MistyRose background and the tooltip "Polje nije popunjeno.". If the user then enters 123456 as Racun, the trimmed length is 6, so that cell goes back to its normal look while DoznakaRacun stays marked.

Saving is untouched. The handlers change neither e.Value nor the table, so the command assigned to AdapterTabeleKontnogPlana.UpdateCommand receives the same values as before, and a field left blank can still be saved blank. I want a hint here and not a validation rule, because an entry may legitimately wait for its account number. A selected cell keeps the selection colour, since only BackColor is set; the mark shows again when the selection moves on.

An existing test already constructs this form, and construction gains only two event subscriptions, so it should keep passing. A new test should pin down that a DBNull, an empty string and a string of spaces are marked in both columns, that a filled value is not, that an empty cell in another column is ignored, and that the mark disappears once a value is entered. It is also worth checking that loading twice leaves a single pair of handlers attached. The only other additions are the System.Drawing import for Color and a sentence in the header comment.

@@ -3,12 +3,14 @@
  * their Racun and DoznakaRacun values. The constructor sets the registry names and then calls
  * PodesiSpecificnosti. That method sets the SELECT text, configures the grid columns and assigns
  * the adapter's UPDATE command. Grid settings are applied again each time the background load
- * completes.
+ * completes. Racun and DoznakaRacun cells with nothing entered are drawn on a marked background
+ * and explained by a tooltip.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RMPCSharpMySql
@@ -16,6 +18,10 @@
     public class SifrarniciKontoPlanZaVirmane : SifrarniciKontoPlan
     {
         private IContainer components = null;
+
+        // Background and tooltip of a Racun or DoznakaRacun cell that has nothing entered.
+        private static readonly Color bojaNepopunjenogPolja = Color.MistyRose;
+        private const string tekstNepopunjenogPolja = "Polje nije popunjeno.";
 
         public SifrarniciKontoPlanZaVirmane()
         {
@@ -32,6 +38,7 @@
             komandaSelect();
             svojstvaGrida();
             komandeIzmene();
+            oznakeNepopunjenihPolja();
         }
 
         private void komandaSelect()
@@ -59,6 +66,14 @@
             this.AdapterTabeleKontnogPlana.UpdateCommand = izmena;
         }
 
+        private void oznakeNepopunjenihPolja()
+        {
+            // Subscribed once here and not in svojstvaGrida, which runs again after every load and
+            // would attach the handlers repeatedly.
+            dataGridViewKontniPlan.CellFormatting += obojiNepopunjenoPolje;
+            dataGridViewKontniPlan.CellToolTipTextNeeded += opisiNepopunjenoPolje;
+        }
+
         private void svojstvaGrida()
         {
             foreach (DataGridViewRow red in dataGridViewKontniPlan.Rows)
@@ -76,6 +91,48 @@
             dataGridViewKontniPlan.Columns["DoznakaRacun"].Visible = true;
             dataGridViewKontniPlan.Columns["DoznakaRacun"].ReadOnly = false;
             dataGridViewKontniPlan.Columns["DoznakaRacun"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        private bool nepopunjenoPolje(int kolona, int red, object vrednost)
+        {
+            // Header cells have row index -1, and the row for new entries is not an entry yet.
+            if (red < 0 || red == dataGridViewKontniPlan.NewRowIndex)
+            {
+                return false;
+            }
+
+            if (kolona != dataGridViewKontniPlan.Columns["Racun"].Index
+                && kolona != dataGridViewKontniPlan.Columns["DoznakaRacun"].Index)
+            {
+                return false;
+            }
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(vrednost).Trim().Length == 0;
+        }
+
+        private void obojiNepopunjenoPolje(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The colour is decided each time the cell is drawn, so it goes away as soon as a
+            // value is entered.
+            if (nepopunjenoPolje(e.ColumnIndex, e.RowIndex, e.Value))
+            {
+                e.CellStyle.BackColor = bojaNepopunjenogPolja;
+            }
+        }
+
+        private void opisiNepopunjenoPolje(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            object vrednost = dataGridViewKontniPlan[e.ColumnIndex, e.RowIndex].Value;
+            if (nepopunjenoPolje(e.ColumnIndex, e.RowIndex, vrednost))
+            {
+                e.ToolTipText = tekstNepopunjenogPolja;
+            }
         }
 
        protected override void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
